The DBList, DBCombo and DBGrid example only runs in one way. It opens the form, raises a fixed set of clicks, key presses and grid events through the stand-ins, and closes the form again at once. Nobody can try the controls by hand and watch what the handlers print for their own clicks and typing.

Add a command-line option that keeps the form open, raises nothing on the user's behalf and reports the final state when the window closes. An unrecognised argument should print a usage line instead of being ignored. Running with no arguments must behave exactly as today.

Today `Main` takes no arguments. Once the form is shown, the `form.Shown` delegate sets the list and combo properties and prints them. It then fetches each control behind its wrapper through `Control`, raises `Click`, `KeyPress`, `Change`, `HeadClick` and `BeforeColUpdate` by hand, and ends with `form.Close()`. The window appears only for a moment. The handlers wired at the top of `Main` are good for more than this script: `list.KeyPressEvent` upper-cases the key, `combo.Change` prints the current `CtlText`, and `grid.BeforeColUpdate` cancels the update. None of them can be exercised by a person, because the form never stays open long enough.

What I want is a switch, `/interactive`, that stops after the property setup and the two status lines. With it, the simulated events and the `form.Close()` call are skipped and the user drives the controls. The same handlers then print what the user's own actions cause. The switch has to be a name users type, so the task can mention it.

I change the signature to `Main(string[] args)`. This is valid for a WinForms entry point and sits fine with `[STAThread]`. I parse the arguments in a small loop. I compare against `/interactive` with `StringComparison.OrdinalIgnoreCase`, since Windows users type switches in any case. Any other argument prints "unknown option '...'; usage: ..." with `AppDomain.CurrentDomain.FriendlyName` and returns before a form is built. I prefer this to silently ignoring stray arguments. Someone who types `-interactive` would otherwise get the scripted run and close, and might think the option does nothing. With no arguments the loop never runs, `interactive` stays false and every following line behaves as it does now.

Inside `Shown` I put the branch after the two `Console.WriteLine` calls that report the list and combo settings. The property setup and the `ReFill` calls still run in both modes, so the user sees filled controls with the same `ListField`, `BoundColumn`, `defText` and `Style`. In interactive mode the delegate prints a short hint and returns. Returning from the anonymous method is enough. Wrapping the whole simulation in an `else` block would re-indent every scripted line for no gain.

An interactive session should end with a summary, since otherwise the last thing printed is whatever event came last. I hook `form.FormClosing` only when `interactive` is set, and print `list.defText` and `combo.CtlText` there. I use `FormClosing` rather than `FormClosed` on purpose. After the main form closes inside `Application.Run` it is disposed, and reading properties from an ActiveX wrapper whose window is gone may throw. In `FormClosing` the controls are still alive. In the scripted mode I register no handler, so the scripted run's output stays line for line the same, with no extra line after `form.Close()`.

I also add " (interactive)" to the form's title in that mode, so the window shows which mode it is in. I append it with `+=` after construction and keep the original title literal untouched. The header comment gains two lines that describe the switch, because it now claims more than "raises events through the stand-ins".

Two runs show the difference. With no arguments, the output ends with "grid BeforeColUpdate column 1, old value Nagoya: cancelled", then "the grid got back cancel 1", and the form closes itself, exactly as now. With `/interactive`, the output after "combo: Style ..., ListField Name" is the hint line, and then nothing until the user acts. Typing 'k' into the list prints "list KeyPress 'k', handed back in upper case". Closing the window prints "closed: list defText Osaka, combo text '...'" with whatever the combo holds then. With `/foo` the program prints the usage line and exits without a window.

A check should pin down three things. A run with no arguments must produce today's output unchanged. `/INTERACTIVE` must be accepted like `/interactive`. An unknown argument must print the usage line and leave no window open.

@@ -1,6 +1,8 @@
 // Example: an AxDBList, an AxDBCombo and an AxDBGrid sited on a form (the stand-ins in
 // stubs/MSDBCtls and stubs/MSDBGrid answer for Microsoft's controls here). It sets and reads their properties, calls ReFill, raises events
 // through the stand-ins as a user's clicks and typing would, and prints what the handlers receive.
+// Run it with /interactive to keep the form open instead: nothing is raised for you then, the handlers
+// print what your own clicks and typing cause, and closing the form prints where the list and combo ended up.
 using System;
 using System.Reflection;
 using System.Windows.Forms;
@@ -10,9 +12,23 @@
 static class Program
 {
     [STAThread]
-    static void Main()
+    static void Main(string[] args)
     {
+        bool interactive = false;
+        foreach (string arg in args)
+        {
+            if (string.Equals(arg, "/interactive", StringComparison.OrdinalIgnoreCase))
+                interactive = true;
+            else
+            {
+                Console.WriteLine("unknown option '" + arg + "'; usage: " + AppDomain.CurrentDomain.FriendlyName + " [/interactive]");
+                return;
+            }
+        }
+
         Form form = new Form { Text = "DBList, DBCombo and DBGrid" };
+        if (interactive)
+            form.Text += " (interactive)";
         AxDBList list = new AxDBList();
         AxDBCombo combo = new AxDBCombo { Top = 120 };
         form.Controls.Add(list);
@@ -47,6 +63,13 @@
             combo.ReFill();
             Console.WriteLine("combo: Style " + combo.Style + ", ListField " + combo.ListField);
 
+            if (interactive)
+            {
+                // Leave the events to the user and the form open until the user closes it.
+                Console.WriteLine("interactive: click and type into the list, the combo and the grid; close the form to finish");
+                return;
+            }
+
             MSDBCtls.DDBListEvents listControl = (MSDBCtls.DDBListEvents)Control(list);
             listControl.Click();
             short key = (short)'k';
@@ -64,6 +87,12 @@
             Console.WriteLine("the grid got back cancel " + update[2]);
             form.Close();
         };
+        if (interactive)
+        {
+            // FormClosing, not FormClosed: the controls are still alive here and their properties can be read.
+            form.FormClosing += (sender, e) =>
+                Console.WriteLine("closed: list defText " + list.defText + ", combo text '" + combo.CtlText + "'");
+        }
         Application.Run(form);
     }
 
